When reading a page's text fails, the viewer treats that page as having no text at all. A drag that starts there ends with the "no selectable text" notice, which is wrong, and the page stays that way until the document changes. Dragging over such a page should say that its text couldn't be read and try reading it again in the background, then tell the user whether the text is now selectable, absent or still unreadable. Repeated drags must not pile up attempts. Pages that really hold no text keep today's notice.

The trouble begins in the catch branch of TextLayerAsync. When the reader throws, the method writes a warning to the diagnostic log and substitutes TextLayer.Empty, and the publishing line below stores that empty layer under the page index as if it were a normal result. From then on nothing in the cache separates a page that was read and holds no text from a page that was never read successfully. The only trace of the difference is a log entry, which the user does not look at.

EndTextBlockDrag is where this becomes a false statement. With no held block, it looks up the cached layer of the start page and, if PageHasText says no, sets the notice to NoSelectableTextMessage. An empty layer left by a failure probably fails PageHasText just as a scanned page does, so the user is told something about the document that the program does not know. It also sends them the wrong way: they conclude that the page is an image when a second read might succeed.

The second half of the problem is that the state is sticky. TextLayerAsync returns the cached layer before it considers reading, so one transient failure settles the page for as long as the byte array stays the same. That is deliberate, and I want to keep it: the view probably asks for layers often, and a page that throws each time should not be parsed on every request. What is missing is a moment at which another attempt is justified, and a drag by the user on exactly that page is such a moment.

So I need two facts per document: which pages failed their last read, and which are being read again right now. Two sets of page indices hold them. I prefer that to a special failed layer object, because ITextLayer comes from the core text code and callers already receive TextLayer.Empty after a failure. Keeping that value means every caller of TextLayerAsync and CachedTextLayer gets what it gets today, and only the drag outcome consults the extra knowledge.

Both sets describe the current document, so they have to be cleared together with the cached layers. CachedTextLayer already compares the byte array by reference and clears the dictionary when it differs, and the sets belong in that same branch. EndTextBlockDrag calls CachedTextLayer before it looks at the failed set, so a mark from an earlier document cannot leak into the notice for a new one.

For the reading itself, I want one path shared by the first read and the repeated one. TextLayerAsync keeps its range checks and its cache lookup, then hands over to a private method that picks the reader, runs it off the UI thread, catches, and publishes. That method returns the layer together with whether the read failed. The mark is written where the layer is written, under the same check that the document is unchanged, so the two cannot disagree: a failure adds the page and a success removes it.

A simpler route would be to drop the cached empty layer and call TextLayerAsync again. I decide against it because the page would then count as uncached during the second read, and an uncached page gives no notice at all at the end of a drag. A second drag during the wait would be met with silence. Leaving the empty layer in place until the new result overwrites it keeps the page answering consistently, and it also leaves the cache lookup in TextLayerAsync exactly as it is.

The repeated read should not go through the same reader. The present code reuses one reader as long as its Bytes match, and if that reader keeps some half-parsed state, asking it again may simply repeat the failure. Whether it does keep such state still has to be checked, but clearing the field first costs one extra construction and rules the question out. Reads of other pages that are already running hold their reader in a local variable, so they finish undisturbed. The comment about reusing one reader needs to mention this exception.

Take a document where page index 3 throws on its first read. Today a drag starting on page 3 finds the empty layer, sets the no-selectable-text notice and returns null, and a tenth drag does the same. With the new lines the first drag finds 3 in the failed set, sets a notice that the text couldn't be read and is being tried again, starts the second read and still returns null. If that read succeeds and finds text, the empty layer is replaced, 3 leaves the failed set and the notice says that the text can be selected now. The next drag works on the real layer.

Now take page index 5, a scanned image that is read without error but has no text. Its layer has no selectable text either, but 5 is never put in the failed set, so the drag takes the other branch and gives the same notice as today, with no second read. If page 3 turns out to be such a page once it is finally read, the repeated read ends with that same existing message, which by then is true. If it throws again, the notice says that the text still couldn't be read, and the page stays marked so that a later drag can try once more.

Impatient dragging is the obvious stress case. HashSet.Add returns false for an index already present, so a second drag on page 3 while the read is in flight repeats the notice and starts nothing. The index is removed when the read comes back, which makes the next attempt possible. There is no automatic loop and no timer: each attempt answers one drag, so a permanently broken page costs nothing unless the user keeps asking.

The document can change while the read is running. The publishing step already refuses to store a layer for other bytes, and the retry needs the same check before it touches its own set or the notice, otherwise a message about an old page would appear over a new document. Returning early leaves the index in the in-progress set for a moment, but the next CachedTextLayer call sees the new bytes and clears it. When the document is unchanged, I ask for a repaint after the notice, since the page's layer may have gone from empty to full.

I keep this to the start page because that is the only page EndTextBlockDrag is given and the only one its notice speaks about. I also do not replay the drag once the text arrives. The pointer has been released by then, and a block appearing on its own some time later would be more surprising than a notice inviting the user to drag again.

A test should pin down the split between the two notices: a reader that throws leads to the unreadable message, and a reader that returns a textless layer leads to the existing one with no further read. It should also fail once and then succeed, checking that CachedTextLayer returns the new layer and that a following drag no longer mentions a failure. Two drags during one pending read should cause a single read, and switching documents during it should leave the notice and the new document's layers alone. Finally, TextLayerAsync on a failed page should still return the empty layer without reading again.

@@ -31,6 +31,17 @@
 
     // ---- text-block selection ----
 
+    private const string UnreadableTextMessage = "The text on this page couldn't be read. Trying again.";
+    private const string StillUnreadableTextMessage = "The text on this page still couldn't be read.";
+    private const string TextNowReadableMessage = "The text on this page can be selected now.";
+
+    /// <summary>Pages of the current document whose last text read failed; their cached layer is
+    /// empty because of the failure, not because the page has no text.</summary>
+    private readonly HashSet<int> _failedTextPages = [];
+
+    /// <summary>Failed pages of the current document that are being read again right now.</summary>
+    private readonly HashSet<int> _retryingTextPages = [];
+
     /// <summary>Sets (or clears) the held block, remembering the document bytes it was resolved
     /// against, and repaints. Clearing when nothing is held does nothing.</summary>
     private void SetEditTextBlock(TextBlockSelection? block)
@@ -94,14 +105,24 @@
     }
 
     /// <summary>A drag's outcome: the held block if any; otherwise <c>null</c>, with a notice when the
-    /// start page's cached text layer has no selectable text.</summary>
+    /// start page's cached text layer has no selectable text. When that layer is empty because its
+    /// read failed, the notice says so and the page is read again in the background.</summary>
     public TextBlockSelection? EndTextBlockDrag(int startPage)
     {
         if (EditTextBlock is { } held) return held;
         // The notice only appears when the page's layer is already cached; an uncached page says
         // nothing.
         if (CachedTextLayer(startPage) is { } layer && !TextBlockSelection.PageHasText(layer))
-            Notice = NoSelectableTextMessage;
+        {
+            if (_failedTextPages.Contains(startPage))
+            {
+                // Nothing is known about the page's text yet, so the notice doesn't claim there is
+                // none.
+                Notice = UnreadableTextMessage;
+                _ = RetryTextLayerAsync(startPage);
+            }
+            else Notice = NoSelectableTextMessage;
+        }
         return null;
     }
 
@@ -391,14 +412,21 @@
     public ITextLayer? CachedTextLayer(int pageIndex)
     {
         byte[]? bytes = _renderer.CurrentBytes;
-        // References are compared, so a new byte array clears every cached page.
-        if (_textLayersBytes != bytes) { _textLayers.Clear(); _textLayersBytes = bytes; }
+        // References are compared, so a new byte array clears every cached page, and with them the
+        // marks of failed and retried reads.
+        if (_textLayersBytes != bytes)
+        {
+            _textLayers.Clear();
+            _failedTextPages.Clear();
+            _retryingTextPages.Clear();
+            _textLayersBytes = bytes;
+        }
         return _textLayers.TryGetValue(pageIndex, out var layer) ? layer : null;
     }
 
     /// <summary>
     /// The page text layer, read off the UI thread and cached per document. A failed read yields an
-    /// empty layer.
+    /// empty layer, which stays cached until a drag on the page has it read again.
     /// </summary>
     public async Task<ITextLayer?> TextLayerAsync(int pageIndex)
     {
@@ -406,8 +434,34 @@
         if (CachedTextLayer(pageIndex) is { } cached) return cached;
         byte[]? bytes = _renderer.CurrentBytes;
         if (bytes is null) return null;
-        // One reader is reused while the bytes stay the same; a new document gets a new reader, so
-        // pages read earlier never mix with pages of another document.
+        return (await ReadTextLayerAsync(pageIndex, bytes)).Layer;
+    }
+
+    /// <summary>Reads a failed page's text once more and puts the outcome in the notice. Does nothing
+    /// while an earlier retry of the page is still running.</summary>
+    private async Task RetryTextLayerAsync(int pageIndex)
+    {
+        byte[]? bytes = _renderer.CurrentBytes;
+        if (bytes is null || !_retryingTextPages.Add(pageIndex)) return;
+        // The reader that failed may have kept a broken state, so the retry starts with a new one.
+        _textReader = null;
+        // The empty layer stays cached meanwhile, so another drag still gets a notice.
+        (ITextLayer layer, bool failed) = await ReadTextLayerAsync(pageIndex, bytes);
+        // A newer document clears the marks itself, and its user shouldn't see this page's notice.
+        if (_renderer.CurrentBytes != bytes) return;
+        _retryingTextPages.Remove(pageIndex);
+        Notice = failed ? StillUnreadableTextMessage :
+            TextBlockSelection.PageHasText(layer) ? TextNowReadableMessage : NoSelectableTextMessage;
+        RaiseRepaint();
+    }
+
+    /// <summary>Reads a page's text layer off the UI thread and caches it, noting whether the read
+    /// failed. A failed read gives an empty layer.</summary>
+    private async Task<(ITextLayer Layer, bool Failed)> ReadTextLayerAsync(int pageIndex, byte[] bytes)
+    {
+        bool failed = false;
+        // One reader is reused while the bytes stay the same, unless a retry dropped it; a new
+        // document gets a new reader, so pages read earlier never mix with pages of another document.
         var reader = _textReader is { } existing && existing.Bytes == bytes ? existing : _textReader = new(bytes);
         ITextLayer layer;
         try { layer = await Task.Run(() => reader.Read(pageIndex)); }
@@ -415,11 +469,19 @@
         {
             DiagnosticLogBuffer.Shared.Warn("pdf", $"text_layer_failed page={pageIndex}", ex);
             // A failed read is cached as an empty layer, so the page isn't read again until the
-            // document changes.
+            // document changes or a drag on the page asks for a retry.
             layer = TextLayer.Empty;
-        }
-        // Publish only if the document is still the one that was read.
-        if (_renderer.CurrentBytes == bytes) { CachedTextLayer(pageIndex); _textLayers[pageIndex] = layer; }
-        return layer;
+            failed = true;
+        }
+        // Publish only if the document is still the one that was read. The failure mark is written
+        // together with the layer, so the two always describe the same read.
+        if (_renderer.CurrentBytes == bytes)
+        {
+            CachedTextLayer(pageIndex);
+            _textLayers[pageIndex] = layer;
+            if (failed) _failedTextPages.Add(pageIndex);
+            else _failedTextPages.Remove(pageIndex);
+        }
+        return (layer, failed);
     }
 }
